In the muster in/out devices filter, switching between the two door label orders loses the doors already checked, so the user must pick them again. A filter restored with the controller-first order also shows its doors door-first, contradicting the selected radio button. Checked doors should survive a switch in both lists, and a restored filter should open in the order it was saved with.

The two label orders are two separate lists, `_Door2Site` and `_Site2Door`, and `_LoadDoor2Site` switches between them by assigning the given list to `InDoors.Source` and `OutDoors.Source` and sorting the new views. Nothing there looks at what is checked. The entries checked before the switch belong to the old list, so the matching entries in the new one start unchecked. Depending on how the list editor treats a new source, it probably either drops the old selection or keeps entries that are no longer on show. `LoadData` has a related gap: it always assigns `_Door2Site`, whatever `DevicesSource` says, so a restored controller-first choice gets door-first labels.

Take a door with ID 12 checked in the incoming list when the user picks the other order. Today the source is replaced and the new entry for door 12 is not checked. With the change, the pair of 12 and its `ObjectType` is read first, the source is replaced, and the new list's entry with that pair is checked. For loading, a `DevicesSource` of 2 gives `_Door2Site` today and `_Site2Door` afterwards; 1 and 0 both still give `_Door2Site`, so group mode opens as it does now.

I carry the checks over as ID and `ObjectType` pairs, because that is already the shape of the saved device lists, and `_CheckItems` accepts it. Sharing one set of objects and changing only their names would also keep the selection, but it would mean re-sorting and refreshing labels in place, a larger change to how the lists are built. Two entries sharing both ID and `ObjectType` cannot be told apart by such a pair, which is the same limit that restoring saved devices has.

Timing matters, because the swap is queued at `ContextIdle`. I read the checks inside the queued work, immediately before the source is replaced, so a box ticked between the click and the swap is still counted. I also read `SelectedItems` directly instead of going through `InDevices`, since that property is empty in group mode: a quick click on an order followed by one on the group button would otherwise wipe the picks. Before the doors are loaded there is nothing checked, so the carry-over does nothing. Re-checking relies on the list's `ItemsSource` following the view source at once; the restore during loading probably depends on the same thing, but it is worth confirming in the running filter.

The control is registered as transient and resolved from the service provider by the report filter holder, so the constructor and public properties stay as they are. A test should check a different door in each list, switch order and back, and expect `InDevices` and `OutDevices` to hold the same pairs each time. Another should restore a `DevicesSource` of 2 and expect controller-first labels in both lists, with 0 and 1 still giving door-first ones.

@@ -306,11 +306,15 @@
                                       })
                                       .ToList();
 
+                    // The label order follows the checked radio button; group mode gets the
+                    // "door / controller" list.
+                    List<BaseHardwareClass> doorList = DevicesSource == 2 ? _Site2Door : _Door2Site;
+
                     // Both lists get the same source list, but each CollectionViewSource builds
                     // its own view, so sorting and checking stay separate.
-                    InDoors.Source = _Door2Site;
+                    InDoors.Source = doorList;
                     _SetNameSorter(InDoors);
-                    OutDoors.Source = _Door2Site;
+                    OutDoors.Source = doorList;
                     _SetNameSorter(OutDoors);
 
                     // Saved device lists are JSON arrays of (ID, ObjectType) pairs, the same shape
@@ -483,18 +487,32 @@
         }
 
         /// <summary>
-        /// Sets both view sources to the given list at ContextIdle priority and re-applies the name
-        /// sorter, because a new source gives a new view.
+        /// Switches both door lists to the given list at ContextIdle priority, keeping the doors
+        /// checked in each of them.
         /// </summary>
         private async Task _LoadDoor2Site(List<BaseHardwareClass> items)
         {
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                InDoors.Source = items;
-                _SetNameSorter(InDoors);
-                OutDoors.Source = items;
-                _SetNameSorter(OutDoors);
+                _SwitchDoorList(InDoors, InDoorCheckList, items);
+                _SwitchDoorList(OutDoors, OutDoorCheckList, items);
             }, DispatcherPriority.ContextIdle);
+        }
+
+        /// <summary>
+        /// The new list holds other instances of the same doors, so the checked ones are remembered
+        /// as (ID, ObjectType) pairs and checked again after the switch. The selection is read
+        /// directly, because InDevices and OutDevices are empty in group mode. The name sorter is
+        /// re-applied, because a new source gives a new view.
+        /// </summary>
+        private void _SwitchDoorList(CollectionViewSource doors, ListBoxEdit checkListBox, List<BaseHardwareClass> items)
+        {
+            var checkedDevices = checkListBox.SelectedItems.OfType<BaseHardwareClass>()
+                .Select(d => new Tuple<int, GalleLin.Common.ObjectType>(d.ID, d.ObjectType))
+                .ToList();
+            doors.Source = items;
+            _SetNameSorter(doors);
+            _CheckItems(checkListBox, checkedDevices);
         }
 
         /// <summary>
